The report catalog can only be handed out whole. A screen that holds a stored report Id and needs its display name, or that wants to narrow the long list as the user types, has to write its own loop over the shared list, and each loop can settle text matching, order and unknown Ids differently. The catalog should answer both questions itself: give the entry for an exact Id, or nothing if there is none, and give the entries matching one or more typed words against name or leading Id digits, in catalog order. The existing full list must keep working exactly as it does now.

The catalog today has one way out: BillTypes returns the shared list, and everything else is left to whoever receives it. The header comment says as much, stating that there is no lookup by Id and that callers search or bind the list themselves. That suits a drop-down showing every report kind, but it is thin for the other two things people do with a catalog of Ids and names: turn a stored Id back into its name, and narrow a long list.

Both jobs are easy to write slightly differently each time. Ids are strings, and the property comment warns that "3786" does not equal "03786". One caller may compare text, another may parse numbers, and a third may use a culture-sensitive search without noticing. The class that owns the entries is the right place to settle those rules once, so I put the lookup and the filter here and leave BillTypes alone.

For the lookup I want FindById to take an Id and return the matching BillType, or null when nothing matches. Null fits because an unknown Id is an ordinary outcome: a saved value may name a report kind that is no longer in the catalog. An exception would force handling around a routine question. A null or empty argument also gives null, which keeps a caller-added entry with no Id from being returned by accident.

The obvious alternative is a dictionary keyed by Id, built in the static constructor. I decide against it because BillTypes hands out the live list, and its comment states that an Add, Remove or reorder by one caller is seen by all later ones. A dictionary filled once would drift from the list after the first such change, and the two answers would disagree. Scanning the list has no such gap, and with sixty-six entries the cost is negligible.

The scan also gives a clear answer on repeated Ids. Nothing checks uniqueness during filling, and I do not want to start throwing from a static constructor, since one slip in the data would then make the whole type unusable for the life of the process. The first entry in list order wins instead. The comment beside the Add calls should say so, because a repeated Id now has a consequence: the later entry is still listed but cannot be reached by Id.

For the filter, Search takes the text as typed and splits it on white space, and an entry must satisfy every word. Requiring every word matters because the names are long compounds without spaces. A user remembers two fragments, not the exact run of characters between them. Splitting with a null separator array uses the Unicode notion of white space, so the wide space produced by a Chinese input method separates words just as a plain one does.

Each word may match in one of two ways: anywhere in Name, or at the start of Id. I restrict the Id side to a prefix deliberately. Ids here are mostly six digits and share many inner digits, so a match anywhere would bring in entries the user has no reason to expect. Someone typing digits is typing an Id from its beginning. Names that contain digits are still found through the Name side.

Take the Id "108404". Under the present lines a caller gets the full list and has to walk it to reach 贷款业务量统计表. With FindById("108404") that entry comes back directly, and FindById("0108404") gives null, consistent with the text comparison the Id comment already describes. Search("1084") accepts both 108404 and 108488 and refuses 108952, because only the first two start with those digits. Search("404") does not accept 108404 through its Id.

Now take the typed text "票据 统计". The present class offers nothing for it, and a plain substring test on the whole text fails on 票据挂失统计表, since that name has no space in it. Under the new lines the text becomes two words, both occur in that name, and both occur in 票据续办统计表 as well, so 109736 and 108856 are accepted in that order. 个人经营性统计表 contains 统计 but not 票据, so it stays out.

Blank input deserves a deliberate choice. With no words, every entry passes, so Search(null), Search("") and a string of spaces all give the complete catalog. That is what a filter box should show before anything is typed, and it saves the caller a separate branch. The result is always a new list, so clearing or sorting it does not disturb the shared one. The entries inside are the same objects, though, so changing a Name through a result still changes the catalog, and the method comment says that.

Order stays the order of the list itself. The comment above the first entries explains that they are not sorted by Id, and I take that sequence as intended. Sorting matches by relevance or by Id would make a filtered list jump around compared with the full one. Both string tests name StringComparison.Ordinal explicitly, because the overloads without it depend on the current culture, and the same typed text should give the same rows on every machine. That is also why the using directive for System is needed.

Since the list is open to callers, an entry built with new BillType() can have a null Id or Name. The word test checks both before using them, so such an entry simply fails to match a word. Walking the list while another thread changes it remains as unsafe as any caller's own loop is now, and I do not add locking for that, because it could not cover code that holds the list directly.

Tests should pin the lookup for a known Id, an unknown one, a zero-padded one and null. For the filter they should cover two words that are apart in a name, an Id prefix, inner Id digits that must not match, and blank input giving the same entries in the same order as BillTypes but in a different list instance. One more should add an entry through BillTypes and find it by Id, then remove it again, since that is what rules out a separate index. Several comments also need to change along with this, because the header and the class summary would otherwise deny what the class now does.

@@ -1,23 +1,27 @@
 /*
  * Keeps a fixed catalog of loan report kinds for the whole process, each pairing a numeric-looking
  * string Id with a display name. The static constructor fills one shared list the first time the
- * class is touched, and BillTypes hands out that list. There is no lookup by Id here, so callers
- * search or bind the returned list themselves. The order they see is the order of the Add calls
- * below.
+ * class is touched, and BillTypes hands out that list for callers that bind all of it. FindById
+ * turns one Id into its entry, and Search narrows the catalog by typed words. The order callers
+ * see, filtered or not, is the order of the Add calls below.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Super.Account.UI.Loan.Report.Data
 {
     /// <summary>
-    /// Serves both as the element type of the catalog and as its holder; instances carry no
-    /// behavior beyond their two properties.
+    /// Serves both as the element type of the catalog and as its holder. Instances carry two
+    /// properties and the private word test that Search applies to them; the static members hand
+    /// out, look up and filter the catalog.
     /// </summary>
     public class BillType
     {
         /// <summary>
         /// Single static list shared by every caller; its initializer runs before the static
         /// constructor body, so the list is never null when the constructor or BillTypes reads it.
+        /// FindById and Search scan this list directly. A separate index by Id would go stale as
+        /// soon as a caller changed the list it got from BillTypes.
         /// </summary>
         private static List<BillType> types = new List<BillType>();
 
@@ -29,7 +33,8 @@
         {
 
             // Entries are not sorted by Id: 3786 is followed by 108978 and then 3842. Because Ids
-            // are strings, an ordinal sort would put "108978" before "3786".
+            // are strings, an ordinal sort would put "108978" before "3786". Search keeps this
+            // order too, so a filtered list shows its entries in the same sequence as the full one.
             types.Add(new BillType { Id = "3786", Name = "息费成本率报表" });
             types.Add(new BillType { Id = "108978", Name = "客户星级应用" });
             types.Add(new BillType { Id = "3842", Name = "不良贷款分布统计表" });
@@ -81,8 +86,9 @@
             types.Add(new BillType { Id = "109736", Name = "票据挂失统计表" });
             types.Add(new BillType { Id = "108904", Name = "个人经营性统计表" });
             types.Add(new BillType { Id = "108856", Name = "票据续办统计表" });
-            // Nothing here checks that an Id is unique; adding a repeated Id would just create a
-            // second entry with the same Id.
+            // Nothing here checks that an Id is unique; adding a repeated Id would create a second
+            // entry that BillTypes and Search still show but FindById never returns, because it
+            // stops at the first match.
             types.Add(new BillType { Id = "108404", Name = "贷款业务量统计表" });
             types.Add(new BillType { Id = "108952", Name = "工业贷款达标统计表" });
             types.Add(new BillType { Id = "108488", Name = "诚贷通客户执行统计表" });
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Stored as a string, so matching against it is a text comparison, and "3786" will not
-        /// equal a value such as "03786".
+        /// equal a value such as "03786". FindById needs the whole Id; Search accepts its leading
+        /// characters.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
@@ -117,12 +124,75 @@
 
         /// <summary>
         /// Returns the same list instance on every call rather than a copy, so an Add, Remove or
-        /// reorder made by one caller is seen by every later caller.
+        /// reorder made by one caller is seen by every later caller, and by FindById and Search.
         /// </summary>
         public static List<BillType> BillTypes()
         {
             return types;
         }
 
+        /// <summary>
+        /// Returns the entry whose Id is exactly the given text, or null when there is none. A null
+        /// or empty id matches nothing. If an Id is repeated, the first entry in list order wins.
+        /// </summary>
+        public static BillType FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (BillType type in types)
+            {
+                if (string.Equals(type.Id, id, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that match every word in the given text, in list order. Words are
+        /// separated by any white space, including the full-width space; text without words
+        /// matches all entries. The list is new on every call, but its items are the shared ones.
+        /// </summary>
+        public static List<BillType> Search(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<BillType> found = new List<BillType>();
+            foreach (BillType type in types)
+            {
+                if (type.MatchesAll(words))
+                {
+                    found.Add(type);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in Name or at the start of Id. Digits inside an Id
+        /// do not count, since many Ids share them.
+        /// </summary>
+        private bool MatchesAll(string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool inName = Name != null && Name.IndexOf(word, StringComparison.Ordinal) >= 0;
+                bool startsId = Id != null && Id.StartsWith(word, StringComparison.Ordinal);
+                if (!inName && !startsId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
